The prison trap always switches its child collider combiner off while it waits at the bottom waypoint, and nowhere else. Level designers cannot set up a trap that opens at the top stop, at both stops, or never. Supporting another layout today means rewriting the inverted boolean expressions in the physics step, which are already hard to follow. Each trap should have an inspector setting that picks the stop or stops where the colliders are off while the trap waits. Existing traps, including those built from code, must keep the current bottom-only behaviour without any change.

Each physics step, FixedUpdate first moves the trap to the position the route solver gives for the shared network time. It then switches the collider combiner on unconditionally. If the current route point is of the Waiting type, it compares that point's waypoint position against the stored positions of list entries 0 and 1. On a match with entry 0 it calls SetActive with false || !isReversed. On a match with entry 1 it calls SetActive with false || isReversed. The false || prefix does nothing, and the meaning of the expression depends on Init writing the bottom waypoint into entry 1 when unreversed and into entry 0 when reversed. The stop that turns the colliders off is fixed in code, and it is only readable with the help of the comment beside it.

What is missing is a way to choose that stop per trap. A trap that releases the ball at the top, or one that never lets the ball through, would need a code change today, and that change would add more inverted booleans tied to isReversed. I want a serialized enum with the values Bottom, Top, Both and None. Bottom comes first, so it is the zero value and the default.

The ordering matters for compatibility. Scenes that already contain the component have no stored value for the new field, so Unity gives them the default. The level builder that creates traps from code adds the component and fills in waypoints, but it never touches a colliders setting. Both cases end up with Bottom, which is exactly what happens today. isReversed keeps its meaning, and it still only decides which list entry receives the top and which the bottom marker.

To keep FixedUpdate readable, I move the decision into a small helper that takes the list index of the waypoint being waited at. The helper works out whether that index is the bottom entry using the same rule as Init: entry 1 unreversed, entry 0 reversed. It then answers from the enum. Bottom returns isBottom, Top returns !isBottom, Both returns true, and None returns false. The two match branches in FixedUpdate now call SetActive with the negation of that answer. The position comparisons and the order of the two ifs stay as they are.

I considered comparing the waiting waypoint's GameObject against topWaypoint and botWaypoint directly. That would read more naturally, but it would change how a stop is recognised, from position equality to reference equality, and the task does not ask for that. Keeping the index-based comparison leaves the matching rule untouched and changes only which answer each match produces.

I also considered removing the re-enable-then-disable pattern and setting the final state once per step. That pattern is a separate concern, and its comment still describes the code correctly. Changing it would alter when OnEnable and OnDisable fire on the combiner's children, so I leave it alone. The activeSelf condition on the waiting branch also stays, and it is always true at that point because of the SetActive(true) just above it.

Here is an example with isReversed false and the default Bottom. The trap waits at entry 1. The present code calls SetActive(false || false), which is false. The new code finds that index 1 is the bottom, IsColliderOffAt returns true, and SetActive gets false. While the trap waits at entry 0, the present code gives false || true, which is true. The new helper sees that index 0 is not the bottom, returns false, and SetActive gets true. With isReversed true, the present code gives false at entry 0 and true at entry 1. The new code agrees, because entry 0 is now the bottom. With Top chosen and isReversed false, waiting at entry 0 now gives SetActive(false) and waiting at entry 1 gives SetActive(true), so the colliders are off only at the top.

There is one edge case. If the top and bottom markers share a position, both ifs match and the second one wins. Before, that made the combiner active when reversed and inactive when unreversed. Now the result is whatever the helper says for entry 1. With Bottom, that is the same outcome as before. With other settings, it is the natural answer for entry 1. None always leaves the colliders on. Both switches them off at either stop but never while the trap is moving, because the waiting branch is only entered for Waiting points.

The header comment says the combiner is switched off while the trap waits at the bottom waypoint, so it needs to name the per-trap choice and keep bottom as the default. The comment inside the waiting branch explains the inverted booleans, so I rewrite it to describe the helper call. The new field gets a summary in the same style as isReversed.

A test should cover each enum value in both isReversed states. It drives the route point to Waiting at entry 0 and at entry 1 and checks the combiner's activeSelf after the step. It should confirm that Bottom reproduces the current table: unreversed on at entry 0 and off at entry 1, reversed the other way round. It should also show that moving points always leave the combiner active whatever the setting.

@@ -2,7 +2,8 @@
  * Moves a trap between its top and bottom waypoints, with a RouteSolver driven by NetworkTimer
  * time. The position therefore depends on that shared clock and not on local frame timing. Setup
  * runs once, after a Photon room is joined or immediately if already in one. While the trap waits
- * at the bottom waypoint, its child collider combiner is switched off.
+ * at the stop chosen per trap (the bottom waypoint by default), its child collider combiner is
+ * switched off.
  */
 using Telranex;
 using System.Linq;
@@ -28,6 +29,17 @@
 		[ReadonlyInspector] public GameObject gameObject;
 	}
 
+	/// <summary>
+	/// Which stops of the route switch the child collider combiner off while the trap waits there.
+	/// </summary>
+	public enum ColliderOffStop
+	{
+		Bottom,
+		Top,
+		Both,
+		None
+	}
+
 	public List<PrisonTrap.PTWaypoint> waypoints;
 	public Material frameMaterial;
 
@@ -37,6 +49,10 @@
 	/// Swaps which list entry gets the top and which gets the bottom marker.
 	/// </summary>
 	[SerializeField] private bool isReversed;
+	/// <summary>
+	/// Stop or stops at which the collider combiner is switched off while waiting. Bottom is the default.
+	/// </summary>
+	[SerializeField] private ColliderOffStop colliderOffStop = ColliderOffStop.Bottom;
 	Telranex.RouteSolver routeSolver;
 	Telranex.ColliderCombiner myColliderCombiner;
 	bool isInited;
@@ -77,6 +93,26 @@
 		if (!isInited) Init();
 	}
 
+	/// <summary>
+	/// Whether the collider combiner should be off while waiting at the given list entry.
+	/// Unreversed, entry 0 is the top and entry 1 the bottom; reversing swaps them.
+	/// </summary>
+	bool IsColliderOffAt(int waypointIndex)
+	{
+		bool isBottom = waypointIndex == (isReversed ? 0 : 1);
+		switch (colliderOffStop)
+		{
+			case ColliderOffStop.Bottom:
+				return isBottom;
+			case ColliderOffStop.Top:
+				return !isBottom;
+			case ColliderOffStop.Both:
+				return true;
+			default:
+				return false;
+		}
+	}
+
     private void FixedUpdate()
     {
 		var curTime = NetworkTimer.Instance.GetTime();
@@ -89,16 +125,15 @@
 			myColliderCombiner.gameObject.SetActive(true);
 			if (curRoutePoint.type == RouteSolver.RouteSolverPoint.RoutePointType.Waiting && myColliderCombiner.gameObject.activeSelf)
             {
-				// Unreversed, entry 1 is the bottom and gets false; reversed, entry 0 is the
-				// bottom and gets false. Either way, the combiner is off while waiting at the
-				// bottom.
+				// The combiner is off while waiting at whichever entry colliderOffStop selects;
+				// with the default Bottom, that is entry 1 unreversed and entry 0 reversed.
 				if (curRoutePoint.waypoint.Position == waypoints[0].position)
                 {
-					myColliderCombiner.gameObject.SetActive(false || !isReversed);
+					myColliderCombiner.gameObject.SetActive(!IsColliderOffAt(0));
 				}
 				if (curRoutePoint.waypoint.Position == waypoints[1].position)
                 {
-					myColliderCombiner.gameObject.SetActive(false || isReversed);
+					myColliderCombiner.gameObject.SetActive(!IsColliderOffAt(1));
 				}
 			}
         }
